Saving or deleting a query scheme in the vehicle exit query dialog disturbs what the user has on screen. After either action succeeds, the scheme list refreshes, jumps to its first entry and loads that scheme over the ticked conditions and dates. A user who saves and then runs the query can search with another scheme's conditions.

After a save, the conditions and dates should stay as they were, and the name box should show the saved scheme. After a delete, the conditions should also stay, and the name box should be empty. Picking a scheme must still load it, and the prompts should not change.

The dialog uses one flag, cbScheSeletedCount, to tell a pick made by the user from a selection change caused by binding. The SelectedIndexChanged handler of cbScheme does its work only when the flag is true. Load relies on that: it binds the names while the flag is still false, sets SelectedIndex to -1, and only then turns the flag on. The comment on the field says that nothing sets it back, and that is where the trouble starts.

The list is bound again in three other places: after an overwrite in btSelect_Click, after a first save in the same method, and after a successful delete in btDelete_Click. By then Load has run and the flag is true. Assigning a fresh DataSource to a Windows Forms combo box moves the selection to the first entry and raises SelectedIndexChanged. The handler sees a true flag and an apparently ordinary pick, so it loads whichever scheme comes first.

Two of those places, the first save and the delete, also set the flag to true after rebinding. That has no effect, since it is already true, and it would come too late anyway because the event has fired by that point. It looks as though the Load sequence was copied without the half that matters, which is having the flag off while the binding happens. The overwrite path does not touch the flag at all, so the three copies do not even agree with each other.

Take a list holding Daily and Weekly, in that order. The user ticks some rows, sets the start date to 2024-05-01, types Night and saves. CancelSelectSchemeName returns false for the new name, CancelInsertSchem stores it, and the saved message appears. Then the DataSource assignment selects Daily, the handler runs with the flag true, and Daily's conditions and dates replace the ones just saved. The name box reads Daily as well. Night is stored correctly, but the screen no longer shows it.

With the new lines the same steps end differently. The name Night is kept in a local before anything is rebound, and after the message it goes to BindSchemeNames. That method turns the flag off, refills the list, clears the selection and sets the Text of cbScheme to Night. The combo box selects the entry with that text if the refreshed list has one. Every selection event raised along the way meets a false flag, so the rows stay ticked and the start date stays at 2024-05-01.

Deleting works the same way. If the user deletes Weekly today, the rebind lands on Daily and loads it, although nobody asked for Daily. Under the new lines the delete branch passes an empty string, so the box ends up blank and the grid and dates are left alone. I prefer blank to selecting a neighbour, because a name next to conditions that do not belong to it would mislead, and a later save under that name would offer to overwrite the wrong scheme.

The smallest alternative is to set the flag to false before each of the three DataSource assignments. That stops the load, but the first entry would remain selected, so the box would say Daily beside Night's conditions. Each place would then need the reset to -1 and the restored name too, making four near copies of a sequence that has already drifted apart. One method that owns the whole sequence is easier to keep right, and Load can use it with an empty name.

I also considered moving the loading to SelectionChangeCommitted, which fires only for changes the user makes. That would make the flag unnecessary, but it changes when loading happens, for example when a selection changes through the text rather than the drop-down, and it would need new event wiring. The flag already expresses the right idea and only has to be used each time the list is bound, so I keep it.

The order inside BindSchemeNames matters. DataSource comes before DisplayMember, as in Load now, because both can move the selection, and both therefore fall within the suspended stretch. Setting SelectedIndex to -1 removes the automatic first pick, and assigning Text comes last, so the final state does not depend on what the binding chose. If the saved name is somehow missing from the refreshed list, the typed text simply remains in the box without a selected entry.

The flag goes back to true in a finally block. If reading the names fails after a save, the exception still reaches the catch in btSelect_Click, which logs it and shows the message. Without the finally, the flag would stay false and later picks would silently do nothing until a later refill succeeds or the form is reopened. In Load this means the flag is also true after a failed binding, where today it would stay false; with no list to pick from, I see no harm in that.

In btSelect_Click the overwrite and first-save branches differ only in the question asked beforehand and in the redundant flag assignment after a first save. I fold them into one path: when the name exists and the user does not answer OK, the method returns, which matches the present behaviour of falling through without saving. Otherwise it saves once and reports once. The texts, captions, buttons and the arguments to CancelInsertSchem are the same, including both dates as plain ToString text, so stored schemes do not change. This leaves a single place where a save leads to a refresh, so the two cases cannot drift apart again.

One limit remains. After a save the saved scheme is the selected entry, so choosing that same entry again may not raise SelectedIndexChanged, and edits made since would not be reverted that way. Any scheme that has been picked and then edited behaves the same today, so I leave it. After a delete nothing is selected, so picking any remaining name loads it normally, including the first one.

Two comments stop being true and have to follow. The one on the field says that it stays false only while Load binds and that nothing sets it back. The one in the handler mentions only Load. Both should describe the refill in general, because the next person to bind this list needs to know that the flag has to be off while it happens. The note in btDelete_Click about the deleted name disappearing still holds.

A test should pin down what the user sees. With at least two schemes stored, saving a new name that does not come first in the list should leave the ticks, operators, values and both dates as they were, with the new name in the box. Overwriting an existing scheme that is not first should do the same, and answering Cancel should store nothing. Deleting should leave the grid alone and the box empty. Finally, picking a different scheme after each of these should still load it, which shows that the flag has come back on.

@@ -57,8 +57,9 @@
         /// </summary>
         DataTable tblOP = new DataTable();
         /// <summary>
-        /// Stays false while Load binds cbScheme, so the SelectedIndexChanged events raised by that
-        /// binding do not load a scheme. Load sets it to true, and nothing sets it back.
+        /// False until Load has bound cbScheme and again whenever BindSchemeNames refills it, so
+        /// the SelectedIndexChanged events raised by the binding do not load a scheme. It is true
+        /// the rest of the time, when a change of selection is a pick made by the user.
         /// </summary>
         bool cbScheSeletedCount = false;
         /// <summary>
@@ -144,13 +145,8 @@
             dtpCarIssueDate.Text = DateTime.Now.AddMonths(-1).ToString();
             dtpCarIssueDate.Format = DateTimePickerFormat.Custom;
             dtpCarIssueDate.CustomFormat = "yyyy-MM-dd"; //自定义格式
-            BLL.ReportSchemeBLL reportSchemeBLL = new BLL.ReportSchemeBLL();
-            cbScheme.DataSource = reportSchemeBLL.CancelSelectSchemeName();
-            cbScheme.DisplayMember = "SchName";
-            // No scheme is preselected. The flag is only set after binding, so these changes do
-            // not trigger a load.
-            cbScheme.SelectedIndex = -1;
-            cbScheSeletedCount = true;
+            // No scheme is preselected, and filling the list does not trigger a load.
+            BindSchemeNames(string.Empty);
         }
 
         /// <summary>
@@ -178,6 +174,34 @@
         }
 
         /// <summary>
+        /// Refills the list of scheme names and leaves schemeName in the box; an empty name leaves
+        /// nothing selected. No scheme is loaded meanwhile, so the grid rows and both dates stay
+        /// as the user set them.
+        /// </summary>
+        /// <param name="schemeName"></param>
+        private void BindSchemeNames(string schemeName)
+        {
+            // A new DataSource selects its first entry and raises SelectedIndexChanged, which
+            // would otherwise load that scheme over the conditions on screen.
+            cbScheSeletedCount = false;
+            try
+            {
+                BLL.ReportSchemeBLL reportSchemeBLL = new BLL.ReportSchemeBLL();
+                cbScheme.DataSource = reportSchemeBLL.CancelSelectSchemeName();
+                cbScheme.DisplayMember = "SchName";
+                // Drops the automatic first pick; setting Text then selects the entry of that
+                // name if the list has one.
+                cbScheme.SelectedIndex = -1;
+                cbScheme.Text = schemeName;
+            }
+            finally
+            {
+                // Later picks by the user must load again even if the names could not be read.
+                cbScheSeletedCount = true;
+            }
+        }
+
+        /// <summary>
         /// Saves the ticked rows and both dates under the name typed in cbScheme. An empty name
         /// does nothing.
         /// </summary>
@@ -214,41 +238,26 @@
                 }
 
                 BLL.ReportSchemeBLL reportSchemeBLL = new BLL.ReportSchemeBLL();
+                // Kept aside because refilling the list changes the text of cbScheme.
+                string schemeName = cbScheme.Text;
                 //判断方案名是否存在
-                if (reportSchemeBLL.CancelSelectSchemeName(cbScheme.Text))
-                {
-                    if (MessageBox.Show(strOverwriteAsk, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                    {
-                        // Both dates are passed as DateTime.ToString() text in the current
-                        // culture, and cbScheme_SelectedIndexChanged reads them back into the
-                        // pickers as text.
-                        bool saved = reportSchemeBLL.CancelInsertSchem(dtWhere, dtpCarIssueDate.Value.ToString(), dateTimePicker1.Value.ToString(), cbScheme.Text);
-                        if (saved)
-                        {
-                            MessageBox.Show(strSaved, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            cbScheme.DataSource = reportSchemeBLL.CancelSelectSchemeName();
-                            cbScheme.DisplayMember = "SchName";
-                        }
-                        else
-                        {
-                            MessageBox.Show(strSaveFailed, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                if (reportSchemeBLL.CancelSelectSchemeName(schemeName)
+                    && MessageBox.Show(strOverwriteAsk, strCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Both dates are passed as DateTime.ToString() text in the current culture, and
+                // cbScheme_SelectedIndexChanged reads them back into the pickers as text.
+                bool saved = reportSchemeBLL.CancelInsertSchem(dtWhere, dtpCarIssueDate.Value.ToString(), dateTimePicker1.Value.ToString(), schemeName);
+                if (saved)
+                {
+                    MessageBox.Show(strSaved, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    BindSchemeNames(schemeName);
                 }
                 else
                 {
-                    bool saved = reportSchemeBLL.CancelInsertSchem(dtWhere, dtpCarIssueDate.Value.ToString(), dateTimePicker1.Value.ToString(), cbScheme.Text);
-                    if (saved)
-                    {
-                        MessageBox.Show(strSaved, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        cbScheme.DataSource = reportSchemeBLL.CancelSelectSchemeName();
-                        cbScheme.DisplayMember = "SchName";
-                        cbScheSeletedCount = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(strSaveFailed, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    MessageBox.Show(strSaveFailed, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception Err)
@@ -279,7 +288,8 @@
         {
             try
             {
-                // Skipped while Load is still binding the list.
+                // Skipped while the list is being filled, on Load as well as after a save or a
+                // delete.
                 if (cbScheSeletedCount == true)
                 {
                     BLL.ReportSchemeBLL reportSchemeBLL = new BLL.ReportSchemeBLL();
@@ -422,9 +432,8 @@
                     if (reportSchemeBLL.CancelDeleteScheme(cbScheme.Text))
                     {
                         MessageBox.Show(strDeleted, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        cbScheme.DataSource = reportSchemeBLL.CancelSelectSchemeName();
-                        cbScheme.DisplayMember = "SchName";
-                        cbScheSeletedCount = true;
+                        // No other scheme takes its place, so the conditions on screen stay.
+                        BindSchemeNames(string.Empty);
                     }
                     else
                     {
